The reservation handler runs the whole booking flow in one long method. Preparing the allocation, sending it, judging it, and building, sending and mapping the reserve request all sit in the same body, so only a comment tells the reader that nothing from the reserve round may happen before the allocation is accepted. Restructure it so the two provider rounds are clearly separate and the check between them is easy to find, with the flight search out of reach of the reserve round. Callers must notice nothing: same requests, same order, same values, same responses.

Handle currently does everything itself. It builds the allocate request from the flight search and the proposal, wraps that in an allocate command with the client provider and reservation ID, sends it, and asks a status query to judge the answer against the proposal's TotalPriceRef. Further down, in the same scope, it builds the reserve request from the allocation payload, sends it, and maps the result into a bookingResponse local that it returns at the very end.

The trouble is that the important structure lives only in comments. One says that building the allocate request is the only step that reads the flight search. Another says that the reserve request can only be made after the allocation has passed the status check. Both are true, but nothing in the shape of the code supports them. flightSearch is in scope down to the last line, and so is every intermediate local. Someone changing the second round can reach for the search or the raw allocate request without anything looking wrong.

It matters more here than in an ordinary long method because the second round is the one that presumably commits the booking with the provider. The boundary between "we hold an allocation" and "we are reserving" is the place a reader needs to find first, and today it is marked by a short "Check Status" comment and a few blank lines in the middle of the body.

I want Handle to keep the order and the gate, and to hand the rest to two private steps. CreateAllocateCommand takes the booking request, client provider, search and proposal, sends the message that builds the allocate request, and returns a filled TurnaAllocateCommand. Handle sends that command itself, so the provider call and the judgement of its answer stay next to each other. CompleteReserve covers the second round from building the reserve request to returning the mapped booking response.

The parameter lists then carry what the comments used to claim. CompleteReserve has no flight search parameter, so the reserve round cannot read it. It also has no access to the allocate request or to the status result. CompleteReserve is called from one place, below the status check, so the rule about ordering becomes a property of where that call stands and no longer of where a block happens to sit among its neighbours.

The one design question is how the allocation payload crosses into the second round. I could pass the payload and let CompleteReserve build the message around it, but I prefer to have Handle fill the reserve-request command and pass that. The command already carries exactly what the request is built from: the client provider, turnaAllocateResponse.Response and the booking request. Only constructing the object happens in Handle; sending it is the first thing CompleteReserve does. The unwrapping of Response therefore stays beside the check that makes it safe to use.

I considered going further and bundling the client provider, reservation ID and proposal into a small context object, since they recur across the messages. The messages spell these properties in mixed casing, ClientProvider next to reservationID and flightSearchProposal, and each still needs its own initializer. A context type would shorten a few signatures but leave the repeated assignments where they are, so it adds a concept without removing much. Plain parameters are enough for two helpers.

A booking with ReservationID "R-100" and an accepted allocation shows that the flow is unchanged. Under the present lines the mediator receives the allocate-request message, then the allocate command with reservationID "R-100", then the status query with that proposal's TotalPriceRef, then the reserve-request message, the reserve command and the mapping message, and the mapped response is returned. Under the new lines the first message goes out inside CreateAllocateCommand, the next two from Handle, and the last three from CompleteReserve. The sequence and the values are identical, and the returned object is the one the mapping message produces.

If the allocation for "R-100" is judged invalid, the flow should probably end in the failed-response branch between the check and the second round, which I have no reason to touch. With the new lines the reserve-request command is not even constructed in that case, because it is created below that point, just as its inline counterpart is today. Exceptions also behave as before: each step awaits its sends and catches nothing, so a failure while building the allocate request still leaves Handle before any allocate command is sent, with only an extra frame in the stack trace.

Two smaller things follow. The bookingResponse local only exists to be returned, so the mapping send can be returned directly. The comments have to move with the code: the remark about the flight search belongs on CreateAllocateCommand, the one about the allocation's payload belongs at the hand-over, and the header description should say that Handle keeps the order and the gate. The remark that the reserve response is mapped without a status check of its own remains accurate, and I do not want to introduce such a check here, since that would change results.

A test should drive Handle with a mocked IMediator and pin the sequence, since that is what this restructuring could break. For a valid status it should expect the six messages in order, with the same reservation ID and proposal on the allocate, reserve and mapping messages and the allocation's Response on the reserve-request message. For an invalid status it should verify that neither the reserve-request message nor the reserve command is ever sent. Written against Handle alone, both cases should pass before and after the restructuring.

@@ -6,6 +6,9 @@
  * request is built from the allocation payload and the incoming booking request. It is then sent,
  * and its response is mapped into the system booking response. The client provider, reservation ID
  * and proposal go with each provider call and each mapping.
+ *
+ * Handle keeps the order of the rounds and the gate between them. Preparing the allocate command
+ * and carrying out the reserve round are private steps of their own.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.System.Reserve.Request;
@@ -33,24 +36,11 @@
 
         public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
         {
-            // Building the allocate request is the only step that reads the flight search.
-            var turnaAllocateRequest = await _mediator.Send(new TurnaCreateAllocateRequestCommand()
-            {
-                ClientProvider = clientProvider,
-                flightSearch = flightSearch,
-                flightSearchProposal = flightSearchProposal
-            });
+            // First round: the allocation that the reserve round is later built from.
+            var allocateCommand = await CreateAllocateCommand(reserveRequest, clientProvider, flightSearch, flightSearchProposal);
+            var turnaAllocateResponse = await _mediator.Send(allocateCommand);
 
-            var turnaAllocateResponse = await _mediator.Send(new TurnaAllocateCommand() 
-            { 
-                ClientProvider = clientProvider, 
-                reservationID = reserveRequest.ReservationID,
-                flightSearchProposal = flightSearchProposal,
-                turnaAllocateRequest = turnaAllocateRequest
-            }
-            );
-            
-            // Check Status
+            // Gate between the rounds: the allocation is judged against the proposal's TotalPriceRef.
             var allocateResponseStatus = await _mediator.Send(new TurnaGetAllocateStatusQuery() 
             {
                 turnaAllocateResponse = turnaAllocateResponse, totalPriceRef = flightSearchProposal.TotalPriceRef
@@ -71,14 +61,23 @@
 
 
 
-            // The reserve request is built from the allocation's payload, so it can only be made
-            // after the allocation has passed the status check above.
-            var turnaReserveRequest = await _mediator.Send(new TurnaCreateReserveRequestCommand() 
+            // Second round: its request is built from the allocation's payload, so it is entered
+            // only after the allocation has passed the status check above.
+            var createReserveRequest = new TurnaCreateReserveRequestCommand() 
             { 
                 ClientProvider = clientProvider, 
                 TurnaAllocateResponse = turnaAllocateResponse.Response, 
                 request = reserveRequest 
-            });
+            };
+
+            return await CompleteReserve(createReserveRequest, reserveRequest, clientProvider, flightSearchProposal);
+        }
+
+        // Carries out the reserve round for an accepted allocation: builds the reserve request,
+        // sends it and maps the provider's response into the system booking response.
+        private async Task<BookingResponseDTOModel> CompleteReserve(TurnaCreateReserveRequestCommand createReserveRequest, BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchProposalsModel flightSearchProposal)
+        {
+            var turnaReserveRequest = await _mediator.Send(createReserveRequest);
 
             var turnaReserveResponse = await _mediator.Send(new TurnaReserveCommand() 
             { 
@@ -91,16 +90,33 @@
 
             // The reserve response is mapped without a status check of its own, unlike the
             // allocation step.
-            var bookingResponse = await _mediator.Send(new TurnaCreateSystemReserveResponseCommand() 
+            return await _mediator.Send(new TurnaCreateSystemReserveResponseCommand() 
             { 
                 ClientProvider = clientProvider,
                 reservationID = reserveRequest.ReservationID,
                 flightSearchProposal = flightSearchProposal,
                 turnaReserveResponse = turnaReserveResponse
             });
-            
+        }
 
-            return bookingResponse;
+        // Prepares the allocate command without sending it. Building its request is the only step
+        // that reads the flight search.
+        private async Task<TurnaAllocateCommand> CreateAllocateCommand(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
+        {
+            var turnaAllocateRequest = await _mediator.Send(new TurnaCreateAllocateRequestCommand()
+            {
+                ClientProvider = clientProvider,
+                flightSearch = flightSearch,
+                flightSearchProposal = flightSearchProposal
+            });
+
+            return new TurnaAllocateCommand()
+            {
+                ClientProvider = clientProvider,
+                reservationID = reserveRequest.ReservationID,
+                flightSearchProposal = flightSearchProposal,
+                turnaAllocateRequest = turnaAllocateRequest
+            };
         }
     }
 
